A key created on demand takes its web viewing orientation from the normal scan mode entry, but each flag is carried over by its own hand-written assignment. The documentation warns that a flag missing from that list silently stays at its default, so a camera could show an unmirrored or unrotated picture in one scan mode only.

Rework how the orientation is held so that a new key always takes over the template's complete orientation, without a list to maintain. Existing properties, their defaults and the saved settings must stay as they are, and keys must remain independent after creation.

EnsureKey fetches the normal scan mode entry as defaultSet and then fills a new setting from it. After Localizable and Localization come eight assignments, one for each orientation property: the two mirrors, the encoder direction, the live image rotation and the four traversing camera flags. All eight are there today, so nothing is wrong with the values a new key receives right now. The weakness is that this completeness exists only because somebody typed every line.

The summary on nqWebViewingSetting admits as much: a flag added to the class stays at its default for keys created by EnsureKey unless EnsureKey copies it too. A comment like that is a trap with a sign next to it. The two halves live in different classes, nothing ties them together at compile time, and forgetting one produces no exception. The only symptom is an orientation that is right under the normal scan mode and wrong under another key.

The cause is the way the state is held. Each property has its own private bool, so the class has no notion of its orientation as one thing, and anyone who wants to take over the whole has to enumerate the parts. I want to turn that around: the setting holds a single orientation value, the public properties become views on individual bits of it, and EnsureKey hands over that value in one assignment.

A flags enum suits this well. Eight on/off values fit into distinct powers of two from 1 to 128, and None is 0, so a fresh nqWebViewingSetting still reads false everywhere, exactly as eight uninitialised bools do. An enum is also a value type, which matters for independence: assigning it gives the new key its own bits, and a later change to that key cannot reach the template through a shared object.

Take a template with MirrorUpDown and InvertEncoderDirection set to true, and ask for "INVERTED". Under the present lines, the eight assignments leave those two true and the other six false. Under the new lines, the template's Orientation is 2 plus 8, so 10, and the new key receives 10, which reads back as the same two trues and six falses. Setting RotateLiveImage to true on the new key makes it 14, while the template stays at 10. Turning MirrorUpDown off again leaves 12, so the rotation and the encoder direction are undisturbed.

The second example is the one that motivates the work. Suppose a ninth flag arrives and is true on the normal entry. With the present lines, a developer who adds only the field and property gets false on every key EnsureKey creates. With the new lines, the property needs a bit of its own, say 256, before it can store anything through the shared helpers, and once it has one the existing assignment carries it along. Someone could still write a property backed by a separate bool, but that would go visibly against the pattern of its neighbours, and the class summary will say what is expected.

I considered looping over the properties with reflection instead. That would also remove the list, but it would pick up whatever the base class exposes, including things that perhaps should not be taken over, and it would trade a readable assignment for a runtime lookup. Merely moving the eight assignments into the setting class would put the list closer to the properties, yet it would still be a list that someone can forget. Localizable and Localization are not orientation flags, so they keep their own assignments.

The public surface has to remain untouched. The user settings class reads and writes MirrorLeftRight, MirrorUpDown, RotateLiveImage and InvertEncoderDirection as plain booleans, in places comparing before assigning, and all of that keeps compiling and behaving the same. Every property keeps its name, type, getter and setter.

Saved settings deserve the same care. These entries are probably written to XML through their public properties, so I make both the enum and the combined value internal. The standard XML serializer considers only public members, which means the number should never appear in a file and existing files should load as before through the individual setters. Loading order does not matter either, because each setter touches only its own bit. If some other code persists private fields by reflection, that would have to be checked, but I think it unlikely.

The setter has to be right in both directions and safe to repeat. Turning a flag on combines it with the current value, and turning it off masks out just that bit. I deliberately avoid toggling, since assigning true twice must leave true. The getter masks with the requested flag and compares with that same flag, so an unrelated bit can never make a property read true.

There is one real difference in behaviour to weigh. With separate bools, two threads writing two different flags of the same entry do not interfere; with a combined value each write reads, changes and stores, so two truly simultaneous writes could lose one. The setters offer no synchronisation or change events today, and writes probably come from a settings screen, one at a time. I accept that rather than put a lock around plain settings, but it is worth confirming that nothing writes these flags in parallel.

Some comments need to follow. The remark in EnsureKey about copying field by field stops being accurate, and the warning on the class becomes an instruction: give a new flag a member in the enum and leave EnsureKey alone. The note that the entry is added only after every flag is copied remains correct. The summaries for the two traversing camera mirrors currently sit above the private fields; with the fields gone they end up directly on the properties they describe. The Flags attribute needs the System namespace, so that import comes along.

For tests, I would set each of the eight properties alone on the normal entry, create a key, and assert that exactly that property is true on it and the other seven are false; that catches a duplicated bit or a property wired to the wrong member. Another case should change the new key and check that the template is unaffected, then clear one flag among several and check the rest survive. The existing expectations, that a repeated EnsureKey("INVERTED") returns the same instance and that MirrorUpDown is inherited, should hold without being touched.

@@ -5,6 +5,7 @@
  * keys on demand by copying that entry's flags, so CreateDefault, or an equivalent seeding of that
  * key, has to come first.
  */
+using System;
 using System.Resources;
 using System.Xml.Serialization;
 
@@ -33,18 +34,11 @@
             // The template is always the normal scan mode entry, so this lookup relies on that key
             // already being present.
             nqWebViewingSetting defaultSet = this[nqUserSettings.ScanModeNormalSettingsKeyName];
-            // The copy goes field by field into a fresh object, so later edits to the new key
-            // leave the template untouched.
+            // The orientation is taken over as one value, so every flag comes along. It is a value
+            // type, so later edits to the new key leave the template's flags untouched.
             key.Localizable = defaultSet.Localizable;
             key.Localization = defaultSet.Localization;
-            key.MirrorUpDown = defaultSet.MirrorUpDown;
-            key.MirrorLeftRight = defaultSet.MirrorLeftRight;
-            key.InvertEncoderDirection = defaultSet.InvertEncoderDirection;
-            key.RotateLiveImage = defaultSet.RotateLiveImage;
-            key.TraversingCameraMirrorLeftRight = defaultSet.TraversingCameraMirrorLeftRight;
-            key.TraversingCameraMirrorUpDown = defaultSet.TraversingCameraMirrorUpDown;
-            key.TraversingCameraOppositeXOrientations = defaultSet.TraversingCameraOppositeXOrientations;
-            key.TraversingCameraOppositeYOrientations = defaultSet.TraversingCameraOppositeYOrientations;
+            key.Orientation = defaultSet.Orientation;
 
             // The entry is added only after every flag is copied, so callers never see a
             // half-filled entry.
@@ -55,71 +49,92 @@
     }
 
     /// <summary>
-    /// All properties are plain stored flags with no validation or change events. A flag added here
-    /// stays at its default for keys created by EnsureKey unless EnsureKey copies it too.
+    /// All properties are plain stored flags with no validation or change events. They share the one
+    /// Orientation value, which EnsureKey hands to new keys as a whole. A flag added here needs its
+    /// own member in OrientationFlags and no change in EnsureKey.
     /// </summary>
     public class nqWebViewingSetting : nqBaseInspectionSetting
     {
-        private bool _mirrorLeftRight;
+        /// <summary>One bit per orientation property, for use in memory only</summary>
+        [Flags]
+        internal enum OrientationFlags
+        {
+            None = 0,
+            MirrorLeftRight = 1,
+            MirrorUpDown = 2,
+            RotateLiveImage = 4,
+            InvertEncoderDirection = 8,
+            TraversingCameraMirrorLeftRight = 16,
+            TraversingCameraMirrorUpDown = 32,
+            TraversingCameraOppositeXOrientations = 64,
+            TraversingCameraOppositeYOrientations = 128
+        }
+
+        /// <summary>All orientation flags together; internal, so it is not part of the public settings</summary>
+        internal OrientationFlags Orientation { get; set; }
+
+        private bool HasOrientation(OrientationFlags aFlag)
+        {
+            return (this.Orientation & aFlag) == aFlag;
+        }
+
+        private void SetOrientation(OrientationFlags aFlag, bool aValue)
+        {
+            this.Orientation = aValue ? (this.Orientation | aFlag) : (this.Orientation & ~aFlag);
+        }
+
         /// <summary>Left-Righ Image Mirroring</summary>
         public bool MirrorLeftRight
         {
-            get { return this._mirrorLeftRight; }
-            set { this._mirrorLeftRight = value; }
+            get { return this.HasOrientation(OrientationFlags.MirrorLeftRight); }
+            set { this.SetOrientation(OrientationFlags.MirrorLeftRight, value); }
         }
 
-        private bool _mirrorUpDown;
         /// <summary>Up-Down Image Mirroring</summary>
         public bool MirrorUpDown
         {
-            get { return this._mirrorUpDown; }
-            set { this._mirrorUpDown = value; }
+            get { return this.HasOrientation(OrientationFlags.MirrorUpDown); }
+            set { this.SetOrientation(OrientationFlags.MirrorUpDown, value); }
         }
 
-        private bool _rotateLiveImage;
         /// <summary>Rotates Live Pictures by 180 deg</summary>
         public bool RotateLiveImage
         {
-            get { return this._rotateLiveImage; }
-            set { this._rotateLiveImage = value; }
+            get { return this.HasOrientation(OrientationFlags.RotateLiveImage); }
+            set { this.SetOrientation(OrientationFlags.RotateLiveImage, value); }
         }        
 
-        private bool _invertEncoderDirection;
         /// <summary>Inverts rotation direction of encoder</summary>
         public bool InvertEncoderDirection
         {
-            get { return this._invertEncoderDirection; }
-            set { this._invertEncoderDirection = value; }
+            get { return this.HasOrientation(OrientationFlags.InvertEncoderDirection); }
+            set { this.SetOrientation(OrientationFlags.InvertEncoderDirection, value); }
         }
 
         /// <summary>Left-Righ Image Mirroring</summary>
-        private bool _traversingCameraMirrorLeftRight;
         public bool TraversingCameraMirrorLeftRight
         {
-            get { return this._traversingCameraMirrorLeftRight; }
-            set { this._traversingCameraMirrorLeftRight = value; }
+            get { return this.HasOrientation(OrientationFlags.TraversingCameraMirrorLeftRight); }
+            set { this.SetOrientation(OrientationFlags.TraversingCameraMirrorLeftRight, value); }
         }
 
         /// <summary>Up-Down Image Mirroring</summary>
-        private bool _traversingCameraMirrorUpDown;
         public bool TraversingCameraMirrorUpDown
         {
-            get { return this._traversingCameraMirrorUpDown; }
-            set { this._traversingCameraMirrorUpDown = value; }
+            get { return this.HasOrientation(OrientationFlags.TraversingCameraMirrorUpDown); }
+            set { this.SetOrientation(OrientationFlags.TraversingCameraMirrorUpDown, value); }
         }
 
-        private bool _traversingCameraOppositeXOrientations;
         public bool TraversingCameraOppositeXOrientations
         {
-            get { return this._traversingCameraOppositeXOrientations; }
-            set { this._traversingCameraOppositeXOrientations = value; }
+            get { return this.HasOrientation(OrientationFlags.TraversingCameraOppositeXOrientations); }
+            set { this.SetOrientation(OrientationFlags.TraversingCameraOppositeXOrientations, value); }
         }
 
-        private bool _traversingCameraOppositeYOrientations;
         public bool TraversingCameraOppositeYOrientations
         {
-            get { return this._traversingCameraOppositeYOrientations; }
-            set { this._traversingCameraOppositeYOrientations = value; }
+            get { return this.HasOrientation(OrientationFlags.TraversingCameraOppositeYOrientations); }
+            set { this.SetOrientation(OrientationFlags.TraversingCameraOppositeYOrientations, value); }
         }
 
     }
